The player data cache can only be loaded or emptied as a whole. To take the spin tables from a different mold, a caller must drop all six tables, including daily rewards, VIP levels and anything a subclass filled in, and then load all six from that mold. Let callers pick which tables to empty and which to load from a mold they supply, in any combination, leaving the others exactly as they are. A table left missing must still load on demand. Loading and clearing without a choice must behave as today.

The cache holds six independent tables: daily rewards, period rewards, epic period rewards, spin rewards, high spin rewards and VIP levels. Nothing ties them together, and the header comment says as much: each init step reads only its own mold array and writes only its own field. Yet the two operations that change the cache treat them as one lump. Clear nulls all six fields, and Init with a supplied mold runs all six steps.

That matters because Init accepts a mold directly, which invites a caller to feed in something other than the usual one. The natural use is a temporary set of spin rewards. Today that cannot be expressed cleanly. The comment on that overload says fields already set are left untouched, so calling it on a loaded cache does nothing, and the only way to make it take effect is to call Clear first.

Clear is the blunt part. It throws away the four tables nobody wants to change, and it also discards values a subclass placed in the protected fields before Init. The following Init then fills every table from the supplied mold, so daily rewards and VIP levels come from there as well. If that mold only has meaningful spin arrays, the other four tables end up wrong or the load fails, depending on how the conversion treats an array that is absent.

Concretely, take a loaded cache and a mold meant only for spins. Under the present lines, Init with that mold changes nothing, since no field is null. Clear followed by the same Init gives six tables from the spin mold. There is no sequence of public calls that gives two tables from the spin mold and keeps the other four instances that were there before.

I want a caller to name the tables, so I add a nested flags enum, Tables, with one bit per field plus None and All. Init gains an overload taking a mold and a selection, and Clear gains one taking a selection. Flags suit this because the spin and high spin tables will probably be switched together, and a combination should be one call and not a series of them.

With the new lines, the same case becomes Clear with SpinRewards and HighSpinRewards combined, then Init with the spin mold and the same selection. SpinRewards is 8 and HighSpinRewards is 16, so the selection is 24. Testing it against DailyRewards, which is 1, gives zero, and that field is skipped. Testing against 8 and 16 gives nonzero, so those two fields are nulled and then refilled from the supplied mold. The other four keep the very same collection objects.

The obvious alternative is a separate public method per table, such as one clear and one load for each. That makes twelve more public members on a class whose private steps already have that shape, and a caller changing two tables has to remember four calls. Making the private steps protected would help subclasses only, and would still leave Clear as it is for everyone else.

I also considered letting the selective Init overwrite fields that are already set, which would fold the two calls into one. I decide against it. The rule that Init never replaces a set field is stated in the header and on the existing overload, and a second Init that quietly breaks it would be hard to reason about. Clearing first is explicit, and it keeps a subclass's own values safe unless the caller names that table.

The existing entry points stay and delegate. Init with only a mold passes All, and Clear without arguments passes All. All is the union of the six bits, 63, so every test succeeds and every step runs in the order it has now. A null mold therefore reaches the same first step as before. The parameterless methods keep their signatures, which matters since the class implements IDataCache.

On-demand loading needs no code change, but it does need to work with a partly filled cache. A getter that finds its field null runs the full Init, which fills whatever is missing and keeps what is set. So after a full Clear and a selective Init of the two spin tables, asking for high spin rewards returns the supplied ones, while asking for VIP levels triggers the regular load for the four absent tables and leaves the spin tables alone.

The same mechanism gives the way back. When the temporary spins should end, the caller clears those two tables, and the next getter for either of them reloads from the regular mold. I spell this out in the comment on the lazy getters, because it is the one surprising point: a getter always falls back to the regular mold and does not remember which mold was supplied last.

A few edges are worth settling. None selects nothing, so both overloads do nothing with it. Bits outside the six defined ones match no test and are ignored, which seems right for a flags value. I test bits with a small private helper and a plain mask instead of HasFlag, since that method may be missing on older Unity runtimes. The Flags attribute needs the System namespace, so that using directive comes in too.

The two Player classes read all six getters and assign the results to members of their own. They compile and receive the same tables as now, because no getter changes. It also means a player that has already taken its lists keeps them after a selective clear, just as it does after a full one. Whoever swaps the spin tables probably has to have players fetch them again, which is outside this class.

A test should load the cache, clear only the two spin tables, load them from a second mold, and check that those two reflect the second mold while the other four getters return the same instances as before. A second case should start from an empty cache, load only the spin tables, and check that VIP levels arrive from the regular mold without disturbing them. A third should confirm that a selective Init leaves a set table untouched, and that the argument-free Clear still empties all six.

@@ -3,8 +3,10 @@
  * list. Init fills only fields that are still null, so fields already set, including ones a
  * subclass sets, are kept. Every getter that finds its field null runs the full Init, which
  * reloads every field still missing, so any getter works without a prior Init and after Clear. The
- * six init steps each read only their own mold array and field, so their order does not matter.
+ * six init steps each read only their own mold array and field, so their order does not matter,
+ * and Init and Clear can be limited to some of the tables by passing a Tables value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -13,6 +15,22 @@
 using MeltaTro.Data;
 
 public class PlayerDataCache : IDataCache {
+
+    /// <summary>
+    /// Names the cached tables, one bit each, so that Init and Clear can be limited to any
+    /// combination of them.
+    /// </summary>
+    [Flags]
+    public enum Tables {
+        None = 0,
+        DailyRewards = 1 << 0,
+        PeriodRewards = 1 << 1,
+        EpicPeriodRewards = 1 << 2,
+        SpinRewards = 1 << 3,
+        HighSpinRewards = 1 << 4,
+        VipLevels = 1 << 5,
+        All = DailyRewards | PeriodRewards | EpicPeriodRewards | SpinRewards | HighSpinRewards | VipLevels
+    }
 
     /// <summary>
     /// Protected, so subclasses can read these or fill them before Init; an already set field is
@@ -42,24 +60,63 @@
     /// untouched.
     /// </summary>
     public void Init(PlayerMold playerMold) {
-        InitDailyRewards(playerMold);
-        InitPeriodRewards(playerMold);
-        InitEpicPeriodRewards(playerMold);
-        InitSpinRewards(playerMold);
-        InitHighSpinRewards(playerMold);
-        InitVipLevels(playerMold);
+        Init(playerMold, Tables.All);
+    }
+
+    /// <summary>
+    /// Loads only the selected tables from the supplied mold. Fields that are already set are left
+    /// untouched here too, so Clear the same tables first to replace them.
+    /// </summary>
+    public void Init(PlayerMold playerMold, Tables tables) {
+        if (Includes(tables, Tables.DailyRewards)) {
+            InitDailyRewards(playerMold);
+        }
+        if (Includes(tables, Tables.PeriodRewards)) {
+            InitPeriodRewards(playerMold);
+        }
+        if (Includes(tables, Tables.EpicPeriodRewards)) {
+            InitEpicPeriodRewards(playerMold);
+        }
+        if (Includes(tables, Tables.SpinRewards)) {
+            InitSpinRewards(playerMold);
+        }
+        if (Includes(tables, Tables.HighSpinRewards)) {
+            InitHighSpinRewards(playerMold);
+        }
+        if (Includes(tables, Tables.VipLevels)) {
+            InitVipLevels(playerMold);
+        }
     }
 
     /// <summary>
     /// Nulls every field so the next getter call reloads from the mold.
     /// </summary>
     public void Clear() {
-        dailyRewards = null;
-        periodRewards = null;
-        epicPeriodRewards = null;
-        spinRewards = null;
-        highSpinRewards = null;
-        vipLevels = null;
+        Clear(Tables.All);
+    }
+
+    /// <summary>
+    /// Nulls only the selected fields; the other tables keep their current lists.
+    /// </summary>
+    public void Clear(Tables tables) {
+        if (Includes(tables, Tables.DailyRewards)) {
+            dailyRewards = null;
+        }
+        if (Includes(tables, Tables.PeriodRewards)) {
+            periodRewards = null;
+        }
+        if (Includes(tables, Tables.EpicPeriodRewards)) {
+            epicPeriodRewards = null;
+        }
+        if (Includes(tables, Tables.SpinRewards)) {
+            spinRewards = null;
+        }
+        if (Includes(tables, Tables.HighSpinRewards)) {
+            highSpinRewards = null;
+        }
+        if (Includes(tables, Tables.VipLevels)) {
+            vipLevels = null;
+        }
     }
 
     private void InitVipLevels(PlayerMold playerMold) {
@@ -127,7 +184,8 @@
     }
 
     /// <summary>
-    /// Lazy: a null field triggers a full Init before returning.
+    /// Lazy: a null field triggers a full Init before returning. That Init always reads the
+    /// "player" mold, even if other tables were loaded from a mold supplied directly.
     /// </summary>
     public ReadOnlyCollection<VipLevel> GetVipLevels() {
         if (vipLevels == null) {
@@ -170,4 +228,11 @@
         }
         return highSpinRewards;
     }
+
+    /// <summary>
+    /// True if the single given table is part of the selection.
+    /// </summary>
+    private static bool Includes(Tables tables, Tables table) {
+        return (tables & table) != 0;
+    }
 }
